This installation is registered for push by a single attempt when the app asks for it. If that attempt fails, say because the machine is still offline, nothing tries again, so pushes stay away until the app is next started. A registration that goes stale during a long run is not renewed either.

Once registration has been asked for, keep it up to date for as long as the user stays signed in, soon after the start and then at a calmer pace. The caller still gets the first attempt's outcome. Sign-out and disposal must end this work before they go on.

RegisterAsync is a plain pass-through to Installations.SyncAsync. Its summary says the installation is registered "or its registration kept up to date", but the keeping up only happens when somebody calls it. The app's start calls it once and discards the task, so neither a failed result nor an exception reaches anyone who would try again. One poor moment at start therefore decides whether this desktop gets pushes for the whole run.

The desktop is where this hurts most. An app that starts along with the machine can easily be running before the network is, and it may then stay open for days. The socket may still bring live events in that time, but a registration exists precisely for what the socket does not carry. A push channel can probably also change or lapse while the app runs, and only another sync would tell the backend about it.

I could put the retry in the start code, next to the discarded call, but the retry has to end at sign-out and at disposal, and both of those live in this class. A loop owned elsewhere would need a second handle passed around just to stop it. Another option is to repeat only until the result is PushSyncResult.Registered. I know that value and NoProvider, but I should not guess which other results count as success, and stopping at the first success would leave the stale registration unsolved. So I repeat whatever the result was and let the pace handle both needs.

The pace starts at one minute and doubles up to an hour. Short waits serve the machine that was offline at start; long ones serve the registration that is already fine. This presumes SyncAsync does little when nothing has changed, which is probably so given the persisted push state the class hands it, but it should be checked. If every round turned out to send a request, one an hour per desktop would still be modest.

Take a machine that is offline at start and gets its network five minutes later. Today the attempt at minute zero fails and nothing follows, so at minute five, and at minute five hundred, the installation is still unregistered. With the upkeep, and ignoring how long each attempt takes, rounds come at about minutes one, three, seven, fifteen, thirty-one and sixty-three, then hourly. The rounds at one and three fail, and the one at seven can register. For a machine that is online at start, the caller receives the first attempt's result exactly as now, and the later rounds only confirm it.

RegisterAsync keeps its signature and returns the very task of the first attempt, so a caller that awaits Registered or NoProvider still gets it without delay, and an exception from that attempt still reaches it. The upkeep is given the same task and waits for it to finish before counting its first minute. Without that, a first request hanging for longer than a minute would overlap with a second sync over the same state. A later call to RegisterAsync makes its own attempt, as today, but starts no second loop, because the stop source is already set. The caller's token covers only its own attempt; the upkeep has a separate one.

Failures inside a round need care. An HTTP timeout surfaces as a TaskCanceledException, which derives from OperationCanceledException, so a bare catch of that type would silently end the upkeep on exactly the bad network it exists for. The loop therefore returns on cancellation only when its own token has been cancelled; anything else is swallowed and left to the next round. If SyncAsync answers cancellation by returning normally, the next Task.Delay sees the cancelled token and the loop ends there.

Sign-out is the other delicate place. Today SignOutAsync goes straight to Installations.SignOutAsync. With a loop running, a round could register the installation again just as its registration is being removed. So the upkeep is cancelled and awaited first, and only then does the removal start. The await cannot throw on account of a failed round, since the loop swallows those, so the session still gets cleared. Cancelling a round rather than letting it complete means a request might reach the backend without being recorded locally; I accept that, because waiting out a dead connection at sign-out would be worse. Sign-out also clears the stop source, so registering again afterwards starts a fresh upkeep.

DisposeAsync stops the upkeep before anything else, because a round in progress may be using the push provider that is disposed at the end of that method. The shell already awaits disposal, so the brief wait for a cancelled round fits there. The small lock guards only the swap of the two fields; nothing is awaited while it is held.

A test should pin down that the first result is still returned, that registering, signing out and registering again works, and that disposal completes promptly while the upkeep is waiting. It is also worth making the first attempt fail and checking that sign-out still clears the session. The spacing of the rounds is harder to test because the waits run on the real clock; I would rather leave that to reading the loop than widen the constructor for it now.

@@ -13,13 +13,22 @@
 /// arrives through the presenter it is given, each delivery counted once by <see cref="PushInstallations"/> (this
 /// installation registered at the backend's <c>/push/installations</c> with the push provider given), and the session's
 /// socket, when it has one, bridged to it (<see cref="WsNotificationBridge"/>) and connected: an order, reservation or lead event becomes the business
-/// notification <see cref="PushPresenter"/> words, a mail arrival what <paramref name="mail"/> makes of it.
+/// notification <see cref="PushPresenter"/> words, a mail arrival what <paramref name="mail"/> makes of it. Once asked
+/// for (<see cref="RegisterAsync"/>), the registration is kept up to date in the background until sign-out or disposal.
 /// </summary>
 internal sealed class AppNotifications : IAsyncDisposable
 {
     private readonly GarvoraWebSocketClient? _ws;
     private readonly WsNotificationBridge? _bridge;
     private readonly IPushProvider _push;
+
+    /// <summary>The wait before the upkeep's first round; each further wait is twice the last, up to <see cref="LongestWait"/>.</summary>
+    private static readonly TimeSpan FirstWait = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+
+    private readonly object _upkeepGate = new();
+    private CancellationTokenSource? _upkeepStop; // null: no upkeep running
+    private Task _upkeep = Task.CompletedTask;
 
     public NotificationCenter Center { get; }
     public PushInstallations Installations { get; }
@@ -50,12 +59,30 @@
         socket.Connect();
     }
 
-    /// <summary>This installation registered for push (or its registration kept up to date).</summary>
-    public Task<PushSyncResult> RegisterAsync(CancellationToken ct = default) => Installations.SyncAsync(ct: ct);
+    /// <summary>This installation registered for push (or its registration brought up to date), and kept so in the
+    /// background from then on, whatever this first attempt gives; <paramref name="ct"/> is for this attempt alone.</summary>
+    public Task<PushSyncResult> RegisterAsync(CancellationToken ct = default)
+    {
+        var first = Installations.SyncAsync(ct: ct);
+        lock (_upkeepGate)
+        {
+            if (_upkeepStop is null)
+            {
+                _upkeepStop = new CancellationTokenSource();
+                _upkeep = KeepRegisteredAsync(first, _upkeepStop.Token);
+            }
+        }
+        return first;
+    }
 
-    /// <summary>Sign-out: this installation's registration at <c>/push/installations</c> removed and forgotten, then the
-    /// session cleared by <paramref name="clearSession"/> (whatever the removal did).</summary>
-    public Task SignOutAsync(Func<Task> clearSession) => Installations.SignOutAsync(clearSession);
+    /// <summary>Sign-out: the upkeep ended (no round of it may register anew), this installation's registration at
+    /// <c>/push/installations</c> removed and forgotten, then the session cleared by <paramref name="clearSession"/>
+    /// (whatever the removal did).</summary>
+    public async Task SignOutAsync(Func<Task> clearSession)
+    {
+        await StopUpkeepAsync();
+        await Installations.SignOutAsync(clearSession);
+    }
 
     /// <summary>A socket frame as a notification: its data's plain values (its <c>type</c> the frame's where the data
     /// names none), a mail arrival through <paramref name="mail"/>, else a business event as <see cref="PushPresenter"/>
@@ -73,6 +100,42 @@
         return AppNotification.FromData(data, BusinessPush.CollapseKey(notice)) with { Title = notice.Title, Body = notice.Body };
     }
 
+    /// <summary>The registration synced again and again once the <paramref name="first"/> attempt is over, until
+    /// <paramref name="stop"/>: soon at first, for a start without network, then hourly.</summary>
+    private async Task KeepRegisteredAsync(Task<PushSyncResult> first, CancellationToken stop)
+    {
+        try { await first.WaitAsync(stop); }
+        catch (Exception) { } // its caller has the outcome
+
+        for (var wait = FirstWait; ; wait = wait * 2 < LongestWait ? wait * 2 : LongestWait)
+        {
+            try
+            {
+                await Task.Delay(wait, stop);
+                await Installations.SyncAsync(ct: stop);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
+            catch (Exception) { } // a timeout included: the next round tries again
+        }
+    }
+
+    /// <summary>The upkeep ended, a round under way cancelled and waited for; nothing when none runs.</summary>
+    private async Task StopUpkeepAsync()
+    {
+        CancellationTokenSource? stop;
+        Task upkeep;
+        lock (_upkeepGate)
+        {
+            stop = _upkeepStop;
+            upkeep = _upkeep;
+            _upkeepStop = null;
+        }
+        if (stop is null) return;
+        stop.Cancel();
+        await upkeep;
+        stop.Dispose();
+    }
+
     /// <summary>This installation's id, made once and kept in <paramref name="path"/>.</summary>
     private static string InstallationId(string path)
     {
@@ -84,6 +147,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        await StopUpkeepAsync(); // before the provider its rounds use
         _bridge?.Dispose();
         if (_ws is not null) await _ws.DisposeAsync();
         (_push as IDisposable)?.Dispose();
